Each row returned after a government-data update carries the voucher type name and the subtype name separately, in an _A and an _E form. Anyone who wants a single caption for a row has to join the two and deal with a blank half themselves. Please let the row offer a ready, read-only caption for each form: type, then subtype, separated by " - ", or just the one that is filled in when the other is empty. Bound screens must be told when a caption changes. The existing nine values, their names and their notifications stay as they are.

The row holds four separate strings for the voucher type: Vchr_Type_Name_A, Vchr_Type_Sub_Name_A and the matching _E pair. Each setter stores its value and announces its own property name through SetProperty, and nothing relates a type name to its subtype name. A screen that wants one text per row therefore has to take two values and decide on an order, a separator and what to do when one of them is empty. That is a small gap, but it sits squarely in what this type is for, which is describing one invoice to somebody reading a result list.

I know the rows arrive at the client as an ObservableCollection from EndGetInvAfterUpdateToGovData, and that pgUploadDataToInvoicingSys keeps such a collection in _ObsInvAfterUpdateToGovData. So the natural consumer is probably a bound grid. A binding path points at one property, and joining two of them in markup needs a converter or a template with stray punctuation when a half is blank. A property on the row itself avoids both, and every consumer then gets the same wording.

The plain way to write this would be a getter that joins the two strings whenever it is read. The value would be right, but a bound control would not learn about a change, because the name setters announce only their own names. I would need a way to raise a notification for a name without a field behind it, and the only inherited call I see used here is SetProperty, which takes a field by reference, a new value and a name. I would rather not assume another member on the base class. So I keep a backing field for each caption and assign it through SetProperty, exactly as the other values are assigned.

That makes the four name setters responsible for keeping the captions current. Each one first stores its own value as it does now and then rebuilds the caption of its own form. I keep the _A and _E refreshes apart instead of having one method rebuild both. A change to an _A name has no business touching the _E caption, and whether SetProperty stays quiet for an equal value is decided in the base class. It probably does, but with separate refreshes I do not depend on it for the unrelated form.

Take Vchr_Type_Sub_Name_E set to "Credit" and then Vchr_Type_Name_E set to "Invoice". Today the row ends up with two strings and the consumer must assemble anything further. With the change, Vchr_Type_Full_Name_E is "Credit" after the first assignment, because the type name is still null, and "Invoice - Credit" after the second. Assigning them the other way round gives "Invoice" first and the same final text. Order of assignment therefore does not matter to the end result, which is important if the values are filled by a deserializer or a data reader in an order I do not control.

The blank cases are handled in one shared helper. If the type name is null or empty, the subtype name is returned; if the subtype name is null or empty, the type name is returned; only when both have text does the separator appear. With "Invoice" and an empty subtype the caption is "Invoice", with no dangling " - ". When both are blank the helper hands back the subtype value as it stands, so the caption is null or empty and never a lone separator. I do not trim, so a name made only of spaces counts as text; altering the data quietly seems a worse choice for a plain carrier type.

The captions have getters only. They are derived, so letting a caller assign one would allow it to contradict the names beside it. It also matters for transport: the rows probably cross a service boundary by having their settable properties written out, and a property without a setter should then stay out of the message, with the receiving side rebuilding it as the name setters run. That reading of the serialization still has to be checked against the service configuration, but getter-only is the safer shape in any case.

There are two visible side effects. A listener on a row now gets a further announcement, for the caption, after the one for the name that changed. At the moment the name's own announcement fires, the caption still holds its previous text, and its own announcement follows directly, so a bound control settles on the right value. Also, a grid that generates its columns from public properties would pick up two more columns; whether any page does that should be checked.

The header comment needs to move with the code. It says all nine values hold nothing until set and that each setter passes its field to SetProperty. The first remains true only of the settable values, and the second no longer tells the whole story for the four name setters, so I extend it to mention the captions.

A test should pin down the joined text for both forms, either assignment order, each half being null or empty, and both being blank. It should also check that replacing "Credit" with "Cash" turns "Invoice - Credit" into "Invoice - Cash" and announces Vchr_Type_Full_Name_E, while an _E change announces nothing for the _A caption. A last check that clearing the subtype brings the caption back to "Invoice" covers the way down as well as the way up.

@@ -1,8 +1,9 @@
 /*
  * Describes one invoice after a government-data update: its id, voucher number and date, voucher
  * type and subtype names in paired _A and _E forms, an upload flag and an error message. All nine
- * values are nullable or strings, so a fresh instance holds nothing until each is set. Each setter
- * hands its field and the literal property name to the inherited SetProperty.
+ * settable values are nullable or strings, so a fresh instance holds nothing until each is set. Each
+ * setter hands its field and the literal property name to the inherited SetProperty. Two read-only
+ * captions, one per form, join the type and subtype names; the four name setters keep them current.
  */
 using RENVAREX.BaseClasses;
 
@@ -21,6 +22,11 @@
         string _VchrTypeSubNameE;
         string _VchrTypeNameA;
         string _VchrTypeNameE;
+        /// <summary>
+        /// Derived captions; written only by the two Update methods below.
+        /// </summary>
+        string _VchrTypeFullNameA;
+        string _VchrTypeFullNameE;
         /// <summary>
         /// Nullable int; this class defines no meaning for particular flag values.
         /// </summary>
@@ -54,25 +60,41 @@
         public string Vchr_Type_Sub_Name_A
         {
             get { return _VchrTypeSubNameA; }
-            set { SetProperty(ref _VchrTypeSubNameA, value, "Vchr_Type_Sub_Name_A"); }
+            set { SetProperty(ref _VchrTypeSubNameA, value, "Vchr_Type_Sub_Name_A"); UpdateVchrTypeFullNameA(); }
         }
 
         public string Vchr_Type_Sub_Name_E
         {
             get { return _VchrTypeSubNameE; }
-            set { SetProperty(ref _VchrTypeSubNameE, value, "Vchr_Type_Sub_Name_E"); }
+            set { SetProperty(ref _VchrTypeSubNameE, value, "Vchr_Type_Sub_Name_E"); UpdateVchrTypeFullNameE(); }
         }
 
         public string Vchr_Type_Name_A
         {
             get { return _VchrTypeNameA; }
-            set { SetProperty(ref _VchrTypeNameA, value, "Vchr_Type_Name_A"); }
+            set { SetProperty(ref _VchrTypeNameA, value, "Vchr_Type_Name_A"); UpdateVchrTypeFullNameA(); }
         }
 
         public string Vchr_Type_Name_E
         {
             get { return _VchrTypeNameE; }
-            set { SetProperty(ref _VchrTypeNameE, value, "Vchr_Type_Name_E"); }
+            set { SetProperty(ref _VchrTypeNameE, value, "Vchr_Type_Name_E"); UpdateVchrTypeFullNameE(); }
+        }
+
+        /// <summary>
+        /// Type and subtype names of the _A form as one caption.
+        /// </summary>
+        public string Vchr_Type_Full_Name_A
+        {
+            get { return _VchrTypeFullNameA; }
+        }
+
+        /// <summary>
+        /// Type and subtype names of the _E form as one caption.
+        /// </summary>
+        public string Vchr_Type_Full_Name_E
+        {
+            get { return _VchrTypeFullNameE; }
         }
 
         public int? Inv_Upload_To_Gov_Flag
@@ -92,6 +114,27 @@
         #endregion // Properties
 
         #region Methods
+        void UpdateVchrTypeFullNameA()
+        {
+            SetProperty(ref _VchrTypeFullNameA, JoinVchrTypeNames(_VchrTypeNameA, _VchrTypeSubNameA), "Vchr_Type_Full_Name_A");
+        }
+
+        void UpdateVchrTypeFullNameE()
+        {
+            SetProperty(ref _VchrTypeFullNameE, JoinVchrTypeNames(_VchrTypeNameE, _VchrTypeSubNameE), "Vchr_Type_Full_Name_E");
+        }
+
+        /// <summary>
+        /// Puts the separator in only when both names have text; otherwise returns the one that has.
+        /// </summary>
+        static string JoinVchrTypeNames(string typeName, string subName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return subName;
+            if (string.IsNullOrEmpty(subName))
+                return typeName;
+            return typeName + " - " + subName;
+        }
         #endregion // Methods
     }
 }
